The product grid's click handling writes the same steps out several times. Each branch that opens an Allegro page carries its own production and sandbox address, and the notice about a missing category is built twice. Passing filtered auctions to the per-category dialog and dropping repeated categories after a download both take more steps than they need. A change to an address or a message has to be made in several places and is easy to miss in one. Each rule should exist once and the logic should read plainly, with the same pages, messages and results as today.

The click handler picks a branch by column name, and three of those branches end by opening a page on Allegro: the fee calculator, the best offer and the stored auction. Each one builds the full production address, checks uAllegro.RESTSandbox, builds the full sandbox address over it, and calls Process.Start. The two versions differ only in the host. So the rule "sandbox mode swaps the host" is written three times, and the two hosts appear three times each.

The fee calculator is the worst case, because its address has a long query string. Both copies repeat the category lookup, the cast of ap_KupTeraz to decimal, the "F2" formatting in the invariant culture and the marketplace parameters. If someone adjusts one parameter in the production copy and forgets the other, sandbox checks exercise a different request from the one users get, and nothing in the code points that out.

A second repetition sits in front of that. Both the CalculatePrice branch and the AdditionalField branch compare the Kategoria cell with null and show an identical message box with the same text, title, button and icon, then put their real work in an else. The condition and the notice belong together, so I want one method that answers whether the row has a category and shows the notice when it does not.

For the pages I choose a small method that takes the path after the host, picks the host from RESTSandbox and starts the browser. I consider a method that only returns the address, leaving Process.Start to the branches, but all three branches do exactly the same thing with the result, so that would leave one repeated step behind. I also consider separate methods for offers and for the calculator. The offer path is a single short segment used twice, and a wrapper for it would add more text than it saves.

Take a row with category 257 and a price of 12.5. Today the calculator branch builds a production address with categoryId=257 and offerPrice=12.50, and in sandbox mode builds it again with the other host. In the new form the price text "12.50" is computed once, the path with the same four parameters in the same order is passed on, and the host is put in front. The finished string is identical in both modes. The price is still cast before RESTSandbox is read, so a null price still throws at the cast, inside the same handler.

For an offer cell holding the text 123456, the result is the oferta path with that number on whichever host is active, before and after. For text that is not a number, TryParse leaves offerId at 0 and the branch opens the page for offer 0. That is a questionable outcome, but it is what happens now, and this work is about structure, so I leave it alone. The auction branch keeps its own check that the number is positive.

The category check has to keep its exact meaning. It tests for null only, so an empty string in the Kategoria cell still counts as a category, as it does today. Turning the condition into a positive answer lets each branch wrap its work in a plain if, with no else. The message box still has the form as its owner, because the new method is an instance method and passes this.

The AdditionalField branch also has some slack of its own. It starts filter at false, sets it to true when there is a data view, and then sets it to false again in an else that has no other effect. The initial value already covers that case, so the else can go. The fact its comment records, that the dialog then gets an empty list and Filtered = false, is still worth keeping, and it reads better next to the starting values.

The join in the same branch wraps each match in an anonymous object holding the id and the auction, and a following Select throws the id away. The result selector can return the auction directly. The inner ToList is not needed either, since Join reads its inner sequence into a lookup by itself. With grid ids 5, 7 and 9 and category auctions 7, 9 and 11, both forms give the auctions for 7 and 9 in grid order, because Join follows the order of the outer sequence.

The last piece is the cleanup of downloaded categories before the bulk merge. The present code groups by Id, keeps the groups with more than one element, takes the first of each, collects the others by reference, checks that there are any, and removes them from the list one at a time. All of that states a simple rule: one category per Id, the first one wins. Grouping by Id and taking the first element of every group says it directly.

For downloaded ids A, B, A, the present code finds one group with two items, keeps the first A and removes the second, which leaves A, B. The new expression gives groups A and B in the order their keys first occur and takes the first of each, which is again A, B. With no repeats, every group has one item and the list comes out with the same elements in the same order. The merge after it still gets each Id once, so its comment stays true.

There is one theoretical difference. If the very same object were in the list twice, the present reference check would treat both entries as the one to keep and leave both. The new form leaves one, which is what the comment above the merge already promises. A download probably creates a separate object for each entry, so I do not expect this to occur. I assign the result back to the same variable, which relies on the download returning an ordinary list; the calls to Count and Remove on it suggest so, and the compiler will settle it.

What else has to change is little. The new methods are private, and the load method keeps its name and signature, so the background loading that calls ZaladujKategorie is unaffected, as is the code that constructs the form. The comment about shell execution moves to the one place where Process.Start is now called for these pages, and the remark about sandbox mode goes with it. Exceptions from either new method still reach the handler's own catch, since both are called inside its try.

Tests should pin down the observable results more than the shape of the code. The useful cases are the calculator and offer addresses in both modes, with a price such as 12.5 under a culture that uses a decimal comma; the notice for a null category from both columns; and a category list of A, B, A ending as A, B. Starting a browser and showing a message box make the first two awkward to automate, so a manual click through the three link columns in sandbox and production mode is a reasonable check.

@@ -171,39 +171,24 @@
                     {
                         // The fee calculator needs a category id, so a row without one only shows
                         // a notice.
-                        if (e.Row.Cells["Kategoria"].Value == null)
-                        {
-                            MessageBox.Show(this, @"Brak kategorii dla tego produktu.", @"Brak kategorii", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
+                        if (SprawdzKategorieWiersza(e.Row))
                         {
                             // The price is formatted with "F2" in the invariant culture, so 12.5
                             // becomes "12.50" with a dot whatever the system locale is. A null or
                             // non-decimal price makes the cast throw, and the outer catch logs it.
-                            var url = $@"https://allegro.pl/moje-allegro/sprzedaz/kalkulator-oplat?categoryId={e.Row.Cells["Kategoria"].Value}&offerPrice={((decimal)e.Row.Cells["ap_KupTeraz"].Value).ToString("F2", CultureInfo.InvariantCulture)}&marketplaceId=allegro-pl&selectedPromoOption=none";
-
-                            // Sandbox mode swaps only the host; the query string is the same.
-                            if (uAllegro.RESTSandbox)
-                            {
-                                url = $@"https://allegro.pl.allegrosandbox.pl/moje-allegro/sprzedaz/kalkulator-oplat?categoryId={e.Row.Cells["Kategoria"].Value}&offerPrice={((decimal)e.Row.Cells["ap_KupTeraz"].Value).ToString("F2", CultureInfo.InvariantCulture)}&marketplaceId=allegro-pl&selectedPromoOption=none";
-                            }
-
-                            // Process.Start with a URL relies on shell execution to open it in the
-                            // default browser.
-                            Process.Start(url);
+                            string cena = ((decimal)e.Row.Cells["ap_KupTeraz"].Value).ToString("F2", CultureInfo.InvariantCulture);
+                            OtworzStroneAllegro($@"moje-allegro/sprzedaz/kalkulator-oplat?categoryId={e.Row.Cells["Kategoria"].Value}&offerPrice={cena}&marketplaceId=allegro-pl&selectedPromoOption=none");
                         }
                     }
                     else if (e.Column.Name == "AdditionalField")
                     {
-                        if (e.Row.Cells["Kategoria"].Value == null)
-                        {
-                            MessageBox.Show(this, @"Brak kategorii dla tego produktu.", @"Brak kategorii", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
+                        if (SprawdzKategorieWiersza(e.Row))
                         {
                             // The Kategoria cell holds the category id as a string; it filters
                             // Auctions and is passed on to the dialog.
                             _kategoria = (string)e.Row.Cells["Kategoria"].Value;
+                            // Without a data view both values below stay as they are, so the
+                            // dialog gets an empty list and Filtered = false.
                             List<AllegroViewModel> itemsFiltered = new List<AllegroViewModel>();
                             bool filter = false;
 
@@ -222,13 +207,7 @@
                                 // The join keeps the grid's row order and only auctions of this
                                 // category. For example, grid ids 5, 7 and 9 with category
                                 // auctions 7, 9 and 11 give the entries for 7 and 9.
-                                itemsFiltered = itemsIds.Join(Auctions.Where(a => a.Kategoria == _kategoria).ToList(), s => s, t => t.ap_Id, (s, t) => new { id = s, export = t }).Select(a => a.export).ToList();
-                            }
-                            else
-                            {
-                                // Without a view, an empty list and Filtered = false are passed,
-                                // so the dialog receives no preselected auctions.
-                                filter = false;
+                                itemsFiltered = itemsIds.Join(Auctions.Where(a => a.Kategoria == _kategoria), s => s, t => t.ap_Id, (s, t) => t).ToList();
                             }
 
                             // The modal dialog gets this form's connections, settings and property
@@ -261,14 +240,7 @@
                             // TryParse avoids an exception on non-numeric text; in that case
                             // offerId stays 0.
                             long.TryParse(komorka.Value.ToString(), out offerId);
-                            string adress = $@"https://allegro.pl/oferta/{offerId}";
-
-                            if (uAllegro.RESTSandbox)
-                            {
-                                adress = $@"https://allegro.pl.allegrosandbox.pl/oferta/{offerId}";
-                            }
-
-                            Process.Start(adress);
+                            OtworzStroneAllegro($@"oferta/{offerId}");
                         }
                     }
                     else if (e.Column.Name == "au_Aukcja")
@@ -286,14 +258,7 @@
                                 DialogResult response = MessageBox.Show("Czy chcesz otworzyć stronę aukcji?", "Podgląd", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (response == DialogResult.Yes)
                                 {
-                                    string adress = $@"https://allegro.pl/oferta/{aukcja}";
-
-                                    if (uAllegro.RESTSandbox)
-                                    {
-                                        adress = $@"https://allegro.pl.allegrosandbox.pl/oferta/{aukcja}";
-                                    }
-
-                                    Process.Start(adress);
+                                    OtworzStroneAllegro($@"oferta/{aukcja}");
                                 }
                                 else
                                 {
@@ -342,6 +307,34 @@
         }
 
         /// <summary>
+        /// Returns true when the row has a value in the Kategoria cell. Otherwise shows the notice
+        /// about the missing category and returns false.
+        /// </summary>
+        private bool SprawdzKategorieWiersza(GridViewRowInfo wiersz)
+        {
+            if (wiersz.Cells["Kategoria"].Value != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, @"Brak kategorii dla tego produktu.", @"Brak kategorii", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an Allegro page. The path (with any query string) is given without a leading
+        /// slash; sandbox mode swaps only the host.
+        /// </summary>
+        private void OtworzStroneAllegro(string sciezka)
+        {
+            string host = uAllegro.RESTSandbox ? "allegro.pl.allegrosandbox.pl" : "allegro.pl";
+
+            // Process.Start with a URL relies on shell execution to open it in the default
+            // browser.
+            Process.Start($@"https://{host}/{sciezka}");
+        }
+
+        /// <summary>
         /// Builds the tree depth-first. Each category whose Parent equals _rodzic becomes a node
         /// named cat_{Id} with Tag = Id, and its own children are added under it by recursion. For
         /// example, rows (10, parent 0) and (11, parent 10) give root &gt; 10 &gt; 11. An exception
@@ -413,40 +406,9 @@
 
                         if (allegroKategorie.Count > 0)
                         {
-                            // Identyfikacja duplikatów
-                            var duplicateGroups = allegroKategorie
-                            .GroupBy(a => a.Id)
-                            .Where(g => g.Count() > 1)  // Tylko grupy z więcej niż jednym elementem to duplikaty
-                            .ToList();
-
-                            // Duplicates are grouped by Id; each group keeps its first item and
-                            // loses the rest. For example, ids A, B, A leave A and B.
-                            if (duplicateGroups.Count() > 0)
-                            {
-                                foreach (var group in duplicateGroups)
-                                {
-                                    // Wybór pierwszego elementu z grupy, bez zmiany id
-                                    var firstToKeep = group.FirstOrDefault();
-                                  
-
-                                    // Tworzenie listy wszystkich elementów do usunięcia z grupy
-                                    if (firstToKeep != null)
-                                    {
-                                        // Other items are found by reference, so the kept item
-                                        // stays even if the others compare equal to it.
-                                        var duplicatesToRemove = group.Where(a => !ReferenceEquals(a, firstToKeep)).ToList();
-
-                                        if(duplicatesToRemove.Count() > 0)
-                                        {
-                                            // Usuwanie duplikatów z kolekcji w jednym kroku
-                                            foreach (var remove in duplicatesToRemove)
-                                            {
-                                                allegroKategorie.Remove(remove);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Only the first category of each Id is kept, in the downloaded order.
+                            // For example, ids A, B, A leave A and B.
+                            allegroKategorie = allegroKategorie.GroupBy(a => a.Id).Select(g => g.First()).ToList();
 
 
 
